The info panel lets people open the app's store page or send a support mail, but there is no direct way to rate or review the app. Someone who wants to leave a review has to open the store page and find the review option there. The panel should offer a third button, styled like the other two and stacked under them, that takes the user straight to the app's review page. Failures to open it should be ignored quietly, as the other buttons already do, so the panel never crashes.

Today the info panel builds two buttons in its constructor, cmdMarketplace and cmdContact. Each one is followed by the same nine statements: construct with Fonts.Large, align left and top, set Width 220, Height 55, FontScale 0.4f and a white foreground, then set a background colour and a caption. The two blocks differ only in the colour (0.7f grey against 0.5f grey, both at 0.5f alpha) and the caption. After that each button gets a Click lambda that wraps a phone task in a try with an empty catch, and is added to Children.

What is missing is a route to the app's review page. The store button shows a MarketplaceDetailTask for a fixed content identifier. From that page a user can probably reach the review option, but it takes extra steps. The platform has a dedicated MarketplaceReviewTask in Microsoft.Phone.Tasks, the namespace the file already imports for the other two tasks. It needs no identifier because it always targets the running app's own review page. So the new button needs no new import and no new configuration.

Adding a third button by copying the nine-statement block a third time would make the constructor noticeably longer, and any later change to the shared look (size, font scale, foreground) would have to be made in three places. The two existing blocks already show which parts vary and which are fixed. I will pull the fixed part into a small private method that takes the game, the caption and the background colour, and returns a configured Button. That method belongs to this view's job of laying out its own buttons, and it exists because a third button is coming, not as a general cleanup.

I considered letting the helper also take the click behaviour and call Children.Add itself. The Click event's delegate type is defined in WPFLight, and the file only ever subscribes to it with a lambda. Passing a handler through a parameter would mean naming that type, which I would be guessing at. Keeping the subscription in the constructor, exactly as it is written now, avoids that. It also keeps each button's behaviour next to its caption. Children.Add stays in the constructor as well, so the order in which controls join the panel is explicit there.

The helper sets the properties in the same order the existing blocks do: alignment, width, height, font scale, foreground, background, text. The two existing buttons therefore end up in exactly the same state as before. For example, cmdMarketplace still gets Width 220, Height 55, FontScale 0.4f, a white foreground, a background of Color(0.7f, 0.7f, 0.7f, 0.5f) and the caption "PLAY STORE". cmdContact still gets 0.5f grey and "CONTACT". Their click handlers are untouched, so the store page and the mail draft behave as they do now.

The new button, cmdRate, is declared next to the other two on the existing field line. It is created through the helper with the caption "RATE" and a background of Color(0.6f, 0.6f, 0.6f, 0.5f). That sits between the other two shades, so the three buttons read as one group while staying distinguishable. Its Click lambda creates a MarketplaceReviewTask and calls Show. The call sits inside the same try with an empty catch the other buttons use. On the phone, Show can throw if it is called while another task is navigating, and the existing handlers already treat that as something to swallow rather than crash on. I follow the same policy instead of inventing a new one.

For placement, the existing comment records that the buttons stack 82 from the left. The first runs from 155 to 210 and the second starts at 220, a 10-unit gap. Keeping that rhythm, the second button runs from 220 to 275, so the third starts at 285 and runs to 340. It keeps the left margin of 82. The comment has to change because it describes two buttons. I will rewrite it to give all three spans and the repeated 10-unit gap, so it stays true.

The panel itself sets no Height. It is vertically centred with an 80 top and 100 bottom margin, so its usable height probably comes from the parent minus those margins. Whether 340 still falls inside that area, and inside rcBackground, depends on how WPFLight sizes a Control without a Height. That still has to be checked on the smallest supported screen. If it turns out tight, the fix would be to shift the stack, which is a layout decision for later. I will not quietly move the two existing buttons now, because that would change what users already see.

Child order changes slightly. The rate button joins Children right after the contact button and before lblCopyright, and imgLogo is still added in Initialize after everything from the constructor. The comment in Initialize says the image joins after every control from the constructor, and that remains true. Nothing overlaps the new button's area: the logo covers 0 to 170, the copyright label starts at 115 with height 55, and the buttons begin at 155. So the extra child at 285 does not change which control is drawn over which in the existing region.

I keep the helper's name and all field names private to the class. The caller only does new Views.InfoView(game, this) and keeps its reference, so the public surface is unchanged: the constructor signature and the Initialize override stay as they are.

The helper takes game as a parameter rather than reading the Game property. It is called from the constructor, and the constructor already passes its own game argument to every child it creates. Using the same value keeps that pattern and avoids depending on when the base class assigns Game.

As for edge cases, the review task has no input, so there is no malformed identifier or address to worry about. A tap while another task is launching lands in the empty catch, exactly like a tap on the store or contact button in the same state. A double tap probably produces one page and one swallowed exception, also matching the existing buttons.

A test, or a manual check on the device, should confirm three things. The first two buttons keep their captions, colours, sizes and margins of 82/155 and 82/220. The new button carries the caption "RATE", sits at 82/285 with the shared 220 by 55 size, and is the child that follows cmdContact. Tapping it opens the review page for the running app and does not throw out of the handler. It is also worth checking that the three buttons stay inside the translucent background on the smallest screen, given the open question about the panel's height.

Everything else in the file stays as it is: the background rectangle, the copyright label with its year read at construction, the logo loading in Initialize, and the call to base.Initialize at the end. The only visible difference for a user is the third button under the other two.

@@ -18,7 +18,7 @@
     public class InfoView : Control
     {
         WPFLight.Components.Rectangle rcBackground;
-        Button cmdMarketplace, cmdContact;
+        Button cmdMarketplace, cmdContact, cmdRate;
         Label lblCopyright;
 
         Image imgLogo;
@@ -45,15 +45,7 @@
             rcBackground.HorizontalAlignment = HorizontalAlignment.Center;
             Children.Add(rcBackground);
 
-            cmdMarketplace = new Button(game, this, Fonts.Large);
-            cmdMarketplace.HorizontalAlignment = HorizontalAlignment.Left;
-            cmdMarketplace.VerticalAlignment = VerticalAlignment.Top;
-            cmdMarketplace.Width = 220;
-            cmdMarketplace.Height = 55;
-            cmdMarketplace.FontScale = 0.4f;
-            cmdMarketplace.Foreground = Color.White;
-            cmdMarketplace.Background = new Color(0.7f, 0.7f, 0.7f, 0.5f);
-            cmdMarketplace.Text = "PLAY STORE";
+            cmdMarketplace = CreateButton(game, "PLAY STORE", new Color(0.7f, 0.7f, 0.7f, 0.5f));
             cmdMarketplace.Click += (sender, e) =>
             {
                 try
@@ -73,15 +65,7 @@
             };
             Children.Add(cmdMarketplace);
 
-            cmdContact = new Button(game, this, Fonts.Large);
-            cmdContact.HorizontalAlignment = HorizontalAlignment.Left;
-            cmdContact.VerticalAlignment = VerticalAlignment.Top;
-            cmdContact.Width = 220;
-            cmdContact.Height = 55;
-            cmdContact.FontScale = 0.4f;
-            cmdContact.Foreground = Color.White;
-            cmdContact.Background = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            cmdContact.Text = "CONTACT";
+            cmdContact = CreateButton(game, "CONTACT", new Color(0.5f, 0.5f, 0.5f, 0.5f));
             cmdContact.Click += (sender, e) =>
             {
                 try
@@ -100,10 +84,27 @@
             };
             Children.Add(cmdContact);
 
+            cmdRate = CreateButton(game, "RATE", new Color(0.6f, 0.6f, 0.6f, 0.5f));
+            cmdRate.Click += (sender, e) =>
+            {
+                try
+                {
+                    // The review task always opens the review page of the running app, so it
+                    // needs no content identifier.
+                    var review = new MarketplaceReviewTask();
+                    review.Show();
+                }
+                catch
+                { }
+            };
+            Children.Add(cmdRate);
+
             // The buttons stack vertically 82 from the left: the first spans 155 to 210 from the
-            // top and the second starts at 220, which leaves a 10-unit gap.
+            // top, the second 220 to 275 and the third starts at 285, which leaves a 10-unit gap
+            // between each pair.
             cmdMarketplace.Margin = new Thickness(82, 155, 0, 0);
             cmdContact.Margin = new Thickness(82, 220, 0, 0);
+            cmdRate.Margin = new Thickness(82, 285, 0, 0);
 
             lblCopyright = new Label(game, this, Fonts.Large);
             lblCopyright.VerticalAlignment = VerticalAlignment.Top;
@@ -139,5 +140,21 @@
             // base class runs.
             base.Initialize();
         }
+
+        // Creates a button with the shared look of this panel: left and top aligned, 220 by 55,
+        // white text at font scale 0.4. Only the caption and the background differ per button.
+        Button CreateButton(Game game, string text, Color background)
+        {
+            var button = new Button(game, this, Fonts.Large);
+            button.HorizontalAlignment = HorizontalAlignment.Left;
+            button.VerticalAlignment = VerticalAlignment.Top;
+            button.Width = 220;
+            button.Height = 55;
+            button.FontScale = 0.4f;
+            button.Foreground = Color.White;
+            button.Background = background;
+            button.Text = text;
+            return button;
+        }
     }
 }
